The agent can put certificates into the current user's personal store and take them out again, but it cannot say which ones are there. The window offers removal of a container's certificate without knowing whether Windows still holds it. The user may have deleted it in the certificate manager, or a restore may never have run. It would help to list the certificates the agent installed, each with its container name (the one removal takes), thumbprint and expiry, and to ask whether one container has a certificate. Installing and removing should behave as they do today.

Today the installer has three public operations. `Install` loads the certificate and sets its friendly name to the marker plus `Path.GetFileName(container)`. It points the key provider info at the container, then swaps any earlier certificate with the same friendly name for the new one in CurrentUser\My. `Uninstall` removes certificates whose friendly name equals the marker plus the container name as the agent's store lists it. `UninstallAll` removes everything whose friendly name starts with the marker. The friendly name is the only record of what the agent put there, and nothing reads it back except to delete.

That is the gap. The window's removal action calls `Uninstall(container)` without knowing whether anything will match. The active backend clears everything and installs one certificate. The restorers install again from stored bytes. Nothing in the program can answer a simple question: does Windows currently hold a signing certificate for this container? The certificate manager lets a user delete it, and another tool can wipe the personal store. A PDF reader then offers no certificate, and the agent has no way to notice or show it.

The data to answer the question is already in the store. Every certificate the agent installed carries a friendly name beginning with "DraleRio: ", and the rest of that name is exactly the name `Uninstall` expects. So listing is a read-only pass over CurrentUser\My. It keeps the certificates that carry the marker and strips the marker off. For container "C:\keys\work.signing", `Install` writes the friendly name "DraleRio: work.signing". The listing reports the container "work.signing", and that is the string `Uninstall` turns back into the same friendly name. Listing and removal then agree on names without any second bookkeeping.

Each entry should carry a little more than the name: the thumbprint and `NotAfter`. The thumbprint lets the caller compare the installed certificate with the DER it holds, and `NotAfter` lets the window flag an expired certificate. I model the entry as a small public record nested in the installer. Callers already depend on this class, and nothing else needs the type. A tuple would leave the fields unnamed at the call site.

I open the store with `OpenFlags.ReadOnly`, not ReadWrite as `Remove` does. A listing must not need write access. It should also work when the store would refuse a writer. The loop mirrors `RemoveWhere`: it disposes each certificate taken from `store.Certificates`, because that collection hands out fresh objects that hold native contexts. I read the friendly name, thumbprint and expiry before disposal, so the record holds only managed values.

The order of the results matters for a UI and for tests, and the store's enumeration order is not something to rely on. I sort by container name with an ordinal comparison. Names are file-name segments that may contain dots, so a culture-aware sort could surprise. Two certificates can carry the same marker only if something outside `Install` added one, because `Install` removes all matching certificates before adding. If that happens both are reported and the thumbprint breaks the tie, so the order stays deterministic instead of depending on `List.Sort`'s instability.

I considered reusing `Remove`'s shape by passing a match function to a shared enumerator. But `RemoveWhere` takes an open writable store and mutates it, and bending it to collect results would muddle its one job. What should be shared is the test for "this is ours". So I pull the `StartsWith(Marker, StringComparison.Ordinal)` check into a private `IsAgentCertificate` helper. `UninstallAll` and the listing then use it through the same code, and `UninstallAll` still removes exactly what it removes today. If the marker rule ever changes, listing and wiping cannot drift apart.

`IsInstalled(container)` is a convenience over the listing. It compares `Container` with the given name by plain string equality, the same comparison `Uninstall` uses on the friendly name. So `IsInstalled` answers true exactly when `Uninstall` would find something to remove. I write it as a loop rather than pulling in a LINQ call, which keeps it in the style of the surrounding code. Scanning the whole store for one name is fine at the size of a personal store.

Some edge cases. A certificate with no friendly name has `FriendlyName` as an empty string, which does not start with the marker, so it is skipped just as `UninstallAll` skips it. A friendly name that is exactly the marker yields an empty container name. That is consistent, because `Install` with an empty container would write exactly that friendly name. A container name that itself contains "DraleRio: " is handled, because only the leading marker is stripped. Nothing about installing changes: the friendly name, the key provider info and the replace-then-add sequence stay as they are.

Some wording has to follow. The file header says the installer finds again the certificates it put there, so it gains a sentence about listing them by the same name. The class summary says "installs and removes", and that becomes "installs, lists and removes". The `Uninstall` summary points to the listing as the source of names it accepts. No caller has to change. The listing is new surface that the window can adopt when it wants to show state.

A test should install two certificates under containers with a dot and a path, for example "C:\a\work.signing" and "C:\b\alpha". It should check that the listing returns "alpha" then "work.signing", with thumbprints matching the loaded certificates, and that `IsInstalled("work.signing")` is true. After `Uninstall("work.signing")`, the listing holds only "alpha" and `IsInstalled` is false. After `UninstallAll`, the listing is empty. A certificate added to the store without the marker must never show up.

@@ -4,7 +4,9 @@
  * name, made from the name the agent's store lists the container under (CertificateStore keeps the
  * last path segment, dots included), so the installer finds again the ones it put there, also from
  * a name the store lists. Its key provider info names the container for the key-storage provider
- * that forwards signing to this agent's pipe.
+ * that forwards signing to this agent's pipe. The installer also lists the ones it put there, each
+ * under the name the store lists its container by, so the agent can tell which containers still
+ * have a certificate in Windows.
  */
 using System.ComponentModel;
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace DraleRio.Agent.Services;
 
-/// <summary>Installs and removes the agent's certificates in CurrentUser\My.</summary>
+/// <summary>Installs, lists and removes the agent's certificates in CurrentUser\My.</summary>
 public sealed class WindowsCertStoreInstaller
 {
     /// <summary>The key-storage provider that forwards signing to the agent's pipe.</summary>
@@ -21,6 +23,9 @@
 
     private const string Marker = "DraleRio: ";
     private const uint CertKeyProvInfoPropId = 2;
+
+    /// <summary>A certificate this agent installed, under the name the agent's store lists its container by.</summary>
+    public sealed record InstalledCertificate(string Container, string Thumbprint, DateTime NotAfter);
 
     /// <summary>
     /// Installs the certificate for <paramref name="container"/>, replacing an earlier one. It is
@@ -39,11 +44,50 @@
         store.Add(cert);
     }
 
-    /// <summary>Removes the certificate installed for <paramref name="container"/>, as the agent's store lists it.</summary>
+    /// <summary>
+    /// Removes the certificate installed for <paramref name="container"/>, as the agent's store lists it
+    /// and as <see cref="Installed"/> reports it.
+    /// </summary>
     public void Uninstall(string container) => Remove(c => c.FriendlyName == Marker + container);
 
     /// <summary>Removes every certificate this agent installed.</summary>
-    public void UninstallAll() => Remove(c => c.FriendlyName.StartsWith(Marker, StringComparison.Ordinal));
+    public void UninstallAll() => Remove(IsAgentCertificate);
+
+    /// <summary>
+    /// Lists the certificates this agent installed in CurrentUser\My, ordered by container name and
+    /// then by thumbprint. Each container is given as the agent's store lists it, the name
+    /// <see cref="Uninstall"/> takes.
+    /// </summary>
+    public IReadOnlyList<InstalledCertificate> Installed()
+    {
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        var found = new List<InstalledCertificate>();
+        foreach (var cert in store.Certificates)
+        {
+            using (cert)
+            {
+                if (IsAgentCertificate(cert))
+                    found.Add(new InstalledCertificate(cert.FriendlyName.Substring(Marker.Length), cert.Thumbprint, cert.NotAfter));
+            }
+        }
+        found.Sort((a, b) =>
+        {
+            var order = string.CompareOrdinal(a.Container, b.Container);
+            return order != 0 ? order : string.CompareOrdinal(a.Thumbprint, b.Thumbprint);
+        });
+        return found;
+    }
+
+    /// <summary>Tells whether a certificate is installed for <paramref name="container"/>, as the agent's store lists it.</summary>
+    public bool IsInstalled(string container)
+    {
+        foreach (var installed in Installed())
+        {
+            if (installed.Container == container) return true;
+        }
+        return false;
+    }
 
     private static void Remove(Func<X509Certificate2, bool> match)
     {
@@ -62,6 +106,10 @@
             }
         }
     }
+
+    /// <summary>Tells whether the certificate carries the marker this agent installs under.</summary>
+    private static bool IsAgentCertificate(X509Certificate2 cert) =>
+        cert.FriendlyName.StartsWith(Marker, StringComparison.Ordinal);
 
     /// <summary>Points the certificate's private key at the container in the agent's key-storage provider.</summary>
     private static void SetKeyProviderInfo(X509Certificate2 cert, string container)
